Ticking DrawFilledPolyOverride on the shapes monster has no effect. The silhouette's points are collected for a filled polygon, but no filled airplane ever appears, whether or not Optimize is on; only outlines and rings can be drawn. With the flag on, every cell of the grid should show its filled silhouette in both modes, placed, turned and scaled like the outline and drawn before it. With the flag off, the picture should stay as it is today. The mesh data held by both silhouette paths should also be released when the component is destroyed.

The flag DrawFilledPolyOverride promises a filled airplane, and the code goes halfway towards one. In Start every silhouette point is added to AirplaneSilhouettePath as well as to AirplaneSilhouetteLinePath, so the data for a fill is ready. What is missing is the step that uses it: neither the grouped branch nor the per-cell branch of DrawShapes hands the polygon path to a draw call.

The grouped branch shows the gap most clearly. Its first pair of loops visits every cell, computes DrawPosition, assigns Draw.Matrix, and then ends the body. Nothing is drawn with that matrix, and the polyline pass that follows computes the same placement again for itself. This is the natural slot for the fill pass: it has the position, the rotation and the scale, and lacks only the flag and the draw.

Take Optimize on, RowCount 2, ColumnCount 3, DrawInterval 2 and only the fill flag set. Today the first pass assigns the matrix six times, ending with cell (1, 2) offset by (4, -2, 0) from the first position, and issues no draw at all. With the fill in place the same six placements each carry one polygon, so six filled airplanes appear, the last at that same offset.

The ungrouped branch has the same hole in a different form. It sets the matrix for a cell and goes straight to the check for DrawPolylineOverride. For the same 2 by 3 grid with all three shape flags on, it issues six polylines and six rings, twelve draws in total. It should issue eighteen, with each cell drawing its fill, then its outline, then its ring.

I draw the fill with Draw.Polygon on the path that Start already populates, under the matrix the cell already computes. The alternative would be to draw from the AirplaneSilhouette component itself, but that would bypass the path that is plainly built for this job, and the outline next to it already works from its own path. Using the sibling path also guarantees that fill and outline come from the same points in the same order, so they line up under the shared matrix.

Order matters a little. The fill and the outline lie in the same plane, so I put the fill first in both modes and let the outline follow. In grouped mode that means all fills, then all polylines, then all rings, which keeps the purpose of grouping intact: draws of one shape type stay together. In ungrouped mode the order holds inside each cell. The comments that describe these sequences mention only polylines and rings, so they have to be brought up to date too.

For the grouped pass I put the flag check outside the loops rather than inside. The polyline pass checks its flag per cell, and copying that would work, but this pass exists only for the fill. With the flag off there is no reason to walk the grid and assign matrices that nothing uses. Skipping it is safe because the polyline pass assigns its own matrix for every cell before drawing and so does not depend on what the first pass leaves behind. In the ungrouped branch the matrix serves the outline too, so there the check sits inside the cell, after the assignment.

Drawing the polygon path has a consequence for lifetime. A Shapes path is a disposable object that owns a mesh, built when the path is first drawn. As long as the polygon path is never drawn it probably never gets that mesh; once it is drawn, it holds one that the garbage collector will not clean up. Nothing next to these methods suggests that either path is disposed, so I add an OnDestroy that disposes both. The polyline path has the same need already, and releasing one of the pair while leaving the other would be odd. I use OnDestroy and not OnDisable because the points are filled in Start, which runs once; disposing on disable would tie the release to a state the component can come back from.

The visible change is limited to scenes where the fill flag is already ticked. Those will start showing filled airplanes, which is what the flag asks for, but someone who ticked it and forgot may be surprised. The fill takes whatever colour is current in the Shapes draw state, the same as the polyline call, which passes no colour either. When both are on, the outline therefore probably blends into the fill except where its thickness reaches past the edge. A separate fill colour would be a new feature and I leave it out.

A few inputs deserve thought. With RowCount or ColumnCount at zero the loops do not run, so nothing is drawn, with or without the flag. An airplane outline is concave, so the fill relies on the library's default triangulation coping with concave shapes; I expect it does, but it should be checked on the real silhouette. A silhouette with fewer than three points cannot form a polygon, and what the library does then is its own business. The outline has the same dependence on sensible input.

A test is best pinned on the combinations of the flags. With only the fill on, a small grid should show one filled silhouette per cell in both modes, at the same places, and turning Optimize on or off should not change which shapes appear. With the fill off, the result should match what outline and ring alone give now. It is also worth destroying the component in play mode after it has drawn and confirming that no silhouette mesh is left over.

Finally, the description at the top of the class needs care. It says that Start copies the polygon into a closed polyline path and that flags pick which shapes are drawn, without mentioning the fill. I reword it to name the filled path, the three shapes the flags control and the release on destroy, so that the text and the behaviour agree. The comment in Start gets the same treatment, since the two paths now have distinct uses worth stating.

@@ -1,9 +1,10 @@
 /*
  * Spins a grid of airplane silhouettes and rings drawn in immediate mode with the Shapes library,
  * and spins its child transforms at the same rate. Start copies the silhouette polygon into a
- * closed polyline path, Update rotates every child, and DrawShapes issues one draw command per
- * camera covering RowCount by ColumnCount cells. Flags pick which shapes are drawn and whether
- * draws are grouped by shape type.
+ * polygon path for the fill and a closed polyline path for the outline, Update rotates every child,
+ * and DrawShapes issues one draw command per camera covering RowCount by ColumnCount cells. Flags
+ * pick which of the filled silhouette, its outline and the ring are drawn and whether draws are
+ * grouped by shape type. OnDestroy disposes both paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,8 @@
 
     private void Start()
     {
-        // Every point is added to both paths, so the polygon path and the polyline path hold the
-        // same outline.
+        // Every point is added to both paths, so the polygon path used for the fill and the
+        // polyline path used for the outline hold the same points and line up when both are drawn.
         foreach (Vector2 point in AirplaneSilhouette.points)
         {
             AirplaneSilhouettePath.AddPoint(point);
@@ -66,6 +67,13 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Each path owns the mesh it is drawn with, and that mesh is not garbage collected.
+        AirplaneSilhouettePath.Dispose();
+        AirplaneSilhouetteLinePath.Dispose();
+    }
+
     public override void DrawShapes(Camera cam)
     {
         using (Draw.Command(cam, cameraEvent))
@@ -85,22 +93,26 @@
 
             if (Optimize)
             {
-                for (int i = 0; i < RowCount; i++)
+                // This pass only draws fills, so the whole grid walk is skipped when they are off.
+                if (DrawFilledPolyOverride)
                 {
-                    for (int j = 0; j < ColumnCount; j++)
+                    for (int i = 0; i < RowCount; i++)
                     {
-                        // Cell (i, j) sits j intervals to the right of and i intervals below the
-                        // first position; with an interval of 2, cell (1, 3) is offset by (6, -2,
-                        // 0).
-                        DrawPosition = FirstDrawPosition + Vector3.right * (DrawInterval * j) +
-                                       Vector3.down * (DrawInterval * i);
-                        Draw.Matrix = Matrix4x4.TRS(DrawPosition, rotation, scale);
+                        for (int j = 0; j < ColumnCount; j++)
+                        {
+                            // Cell (i, j) sits j intervals to the right of and i intervals below
+                            // the first position; with an interval of 2, cell (1, 3) is offset by
+                            // (6, -2, 0).
+                            DrawPosition = FirstDrawPosition + Vector3.right * (DrawInterval * j) +
+                                           Vector3.down * (DrawInterval * i);
+                            Draw.Matrix = Matrix4x4.TRS(DrawPosition, rotation, scale);
+                            Draw.Polygon(AirplaneSilhouettePath);
+                        }
                     }
                 }
 
-
-                // Polylines for all cells are drawn before any ring, which groups draws of one
-                // shape type together.
+                // Polylines for all cells are drawn after every fill and before any ring, which
+                // groups draws of one shape type together.
                 for (int i = 0; i < RowCount; i++)
                 {
                     for (int j = 0; j < ColumnCount; j++)
@@ -135,8 +147,8 @@
             }
             else
             {
-                // Ungrouped path: each cell draws its polyline and then its ring before moving on,
-                // and the matrix is set again for every cell.
+                // Ungrouped path: each cell draws its fill, then its polyline and then its ring
+                // before moving on, and the matrix is set again for every cell.
                 for (int i = 0; i < RowCount; i++)
                 {
                     for (int j = 0; j < ColumnCount; j++)
@@ -144,6 +156,12 @@
                         DrawPosition = FirstDrawPosition + Vector3.right * (DrawInterval * j) +
                                        Vector3.down * (DrawInterval * i);
                         Draw.Matrix = Matrix4x4.TRS(DrawPosition, rotation, scale);
+
+                        // The fill shares the cell matrix with the polyline that follows it.
+                        if (DrawFilledPolyOverride)
+                        {
+                            Draw.Polygon(AirplaneSilhouettePath);
+                        }
 
                         if (DrawPolylineOverride)
                         {
